Declining an update always defers the prompt until 09:00 local time on the next day, and nothing in the program can change that. Deployments that want users asked less often, such as after a weekend, or at a different hour have no way to say so. The deferral length and the hour it ends should be settable on the client, with today's behaviour kept as the default.

When the user declines the update dialog, ShowUpdateAvailable takes today's date, adds one day and builds a DateTime at hour 9, minute 0. It converts that to UTC and saves it as DeferUpdatesUntil in the deployment tool configuration. The UpdateAvailable handler compares the saved value with DateTime.UtcNow and stays silent until it has passed. Both the one day and the hour 9 are fixed literals in that construction, so the only way to change the reminder schedule is to change the code.

The need belongs to this class, because it is the one that decides what declining means. I want two public settings on AutoUpdateWindowsClient: DeferralDays, defaulting to 1, and DeferralHour, defaulting to 9. The deferral construction reads them in place of the literals. I keep them as plain properties rather than new fields in DeploymentToolConfiguration. That configuration is saved data that other code probably relies on, and its format should stay as it is. The App creates the client with the parameterless constructor, so it keeps getting exactly today's deferral without any change on its side. Whoever wants another schedule can set the properties after construction. I keep the existing date arithmetic, adding days to DateTime.Now.Date and then building the time from year, month and day, so only the two numbers become variable. The ToUniversalTime call and the SaveChanges call stay untouched.

The setters guard their ranges. The DateTime constructor would throw for an hour outside 0 to 23, but only later, when the user happens to decline, far from the code that set the bad value. So DeferralHour throws ArgumentOutOfRangeException for anything below 0 or above 23. DeferralDays throws for anything below 1. Zero days would build a time earlier today and could already have passed, which would effectively disable the deferral. The comment above the construction currently states the fixed 09:00 next-day rule and would become false. I rewrite it to describe the two settings and keep the 22:30 example for the defaults.

Here is an example with the present lines. Declining on a Friday at 22:30 always gives Saturday 09:00 local, stored in UTC. With DeferralDays set to 3 and DeferralHour set to 8, the same decline gives Monday 08:00 local. With the defaults left alone, it still gives Saturday 09:00, identical to today. One edge case remains valid but odd. DeferralHour 0 with one day means a decline at 23:59 defers for only one minute. That follows from "the next day at this hour" and I leave it as is.

Tests should pin down that the defaults reproduce the 09:00 next-day deferral exactly. They should check that custom values move both the day and the hour. They should also check that the setters reject an hour of -1 or 24 and a day count of 0, while accepting the bounds 0, 23 and 1.

@@ -18,6 +18,37 @@
     public class AutoUpdateWindowsClient
     {
         public AutoUpdateClient AutoUpdateClient { get; } = new AutoUpdateClient();
+
+        private int deferralDays = 1;
+        private int deferralHour = 9;
+
+        // Number of days after a decline on which the deferral ends. Must be at least 1.
+        public int DeferralDays
+        {
+            get { return deferralDays; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The deferral must last at least one day.");
+                }
+                deferralDays = value;
+            }
+        }
+
+        // Local hour of day, from 0 to 23, at which the deferral ends.
+        public int DeferralHour
+        {
+            get { return deferralHour; }
+            set
+            {
+                if (value < 0 || value > 23)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The hour must be between 0 and 23.");
+                }
+                deferralHour = value;
+            }
+        }
 
         public AutoUpdateWindowsClient()
         {
@@ -99,14 +130,14 @@
             }
             else
             {
-                // The deferral ends at 09:00 local time on the next day. For example, declining at
-                // 22:30 defers until 09:00 the following morning.
-                DateTime tomorrowMorning = DateTime.Now.Date.AddDays(1);
+                // The deferral ends at DeferralHour local time, DeferralDays days after the decline.
+                // With the defaults, declining at 22:30 defers until 09:00 the following morning.
+                DateTime deferralDay = DateTime.Now.Date.AddDays(DeferralDays);
                 var deferUpdatesUntil = new DateTime(
-                    tomorrowMorning.Year,
-                    tomorrowMorning.Month,
-                    tomorrowMorning.Day,
-                    9, 0, 0);
+                    deferralDay.Year,
+                    deferralDay.Month,
+                    deferralDay.Day,
+                    DeferralHour, 0, 0);
 
                 // The time is stored in UTC to match the DateTime.UtcNow comparison in the event
                 // handler.
